The grid overlay draws every line with the same weight. At the default step the lines sit only a few pixels apart, so it is hard to count cells or judge a distance across the screen.

Let a caller ask for every Nth line, in both directions, to stand out as a heavier line in the same colour, and let the caller choose how heavy it is. Counting starts at the first line drawn, so the emphasis moves with the offsets. It must be off by default: an overlay that does not ask for it looks exactly as it does today.

RedrawViewer makes a bitmap the size of the form, draws horizontal lines, then vertical lines, and sets the result as the background image. Both DrawLine calls use the same _drawPen, so nothing sets one line apart from the next. The only things a caller can tune are the steps and the offsets, which decide where lines fall and not how they look.

The default makes this a practical problem. The constructor sets the steps to 10, and the method's own comment says the loop step is the grid step minus 1, so lines fall at 0, 9, 18 and so on. A thousand pixels of width holds over a hundred identical lines, and a person measuring across them has to count one by one. Ruled paper and rulers solve this with a heavier line at a regular interval, and that is what I want here.

I need two settings: how often a heavy line comes, and how wide it is. I call them GridMajorLineEvery and GridMajorLineWidth and make them plain int properties beside the steps and offsets, because that is how the form is already configured. The main form creates this overlay with the parameterless constructor and exposes it through a GridForm property, so menu code can probably set the new values the same way it reaches the others. The constructor signature stays as it is.

One interval for both directions is enough. The steps have separate X and Y values because cells may be oblong, but counting works the same way along either axis, and two intervals would double the surface for little gain. If someone later needs them to differ, the choice of pen is made in one small helper that is easy to extend.

The loops already carry what I need to number the lines. iTempLoopCount goes up at the top of each pass, before the cap is tested and before the line is drawn, so it is 1 when the first line is drawn. The zero-based index is therefore iTempLoopCount - 1. Using the raw counter would be an off-by-one: with an interval of 5 the first heavy line would be the fifth, at 36, instead of the one at the offset. The counter is reset to 0 before the vertical pass, so both directions count from their own first line.

The alternative is to derive the emphasis from the coordinate, for instance by testing whether y is a multiple of some pixel distance. That breaks as soon as an offset is set, and it would have to repeat the step-minus-one arithmetic in a second place. Another alternative is a second pass that draws heavy lines over the finished grid, but that needs its own two loops and caps. Picking a pen inside the existing loops avoids both, and leaves line positions and the number of lines alone.

Take step 10, offset 0 and an interval of 5. Today the lines at 0, 9, 18, 27, 36, 45 and onwards are all drawn with _drawPen. With the new lines, indexes 0, 5 and 10 pick the heavy pen, so the lines at 0, 45 and 90 stand out and the others keep _drawPen. With the interval left at 0, the helper returns _drawPen for every index, which is exactly what the calls pass now.

Now move the offset to 4 and set the interval to 2. Lines fall at 4, 13, 22, 31 and 40, and the heavy ones are at 4, 22 and 40. The emphasis travels with the grid, which is what someone wants after lining the first line up with the edge of some window. Coordinates that happen to be round numbers play no part.

Out-of-range values need a defined meaning, because the existing steps and offsets are stored without checks and I want to match that. The helper tests that the interval is greater than 0 before taking the remainder, so 0 and negative values both mean off and there is no division by zero. An interval of 1 makes every line heavy, which is a literal reading of the setting. For the width, RedrawViewer takes the larger of 1 and the stored number, so a zero or negative width still gives a usable pen. I set no upper limit, since a wide line is a legitimate choice.

The default width of 3 is a compromise. Lines are nine pixels apart at the default step, so a three-pixel line is clearly distinct while most of the cell stays open. At offset 0 the first heavy line is centred on the edge of the bitmap, so part of its width is clipped; I accept that, because shifting it would misplace it against the thin lines. A step of 1 gives a loop step of zero, so the lines pile up at the offset until the 1024 cap, and with emphasis on, that pile simply looks thicker.

The heavy pen takes its colour from _drawPen, so the two can never disagree, and heavy and thin lines crossing in the same colour leave no visible seam. I create it inside RedrawViewer and dispose it together with the Graphics, instead of keeping another Pen in a field. The width is then read fresh on each redraw, nothing has to be kept in step with a setter, and no extra resource outlives the call. The cost is one small object per redraw next to a whole bitmap. The class comment says that changed values take effect only when RedrawViewer is next called, and the new settings follow that rule.

A test should render the background image and compare pixels. With defaults, the result has to match today's grid. With step 10 and interval 5, the row at 44 is coloured between vertical lines because the line at 45 is wide, while the row at 35 beside the thin line at 36 is not; the same holds for columns. I would repeat this with a nonzero offset to pin the counting origin, and try an interval of -1 and a width of 0 to confirm that neither throws.

@@ -647,7 +647,8 @@
 
     /// <summary>
     /// Full-surface grid overlay. The grid steps default to 10 and the offsets to 0; RedrawViewer
-    /// applies changed values only when it is next called.
+    /// applies changed values only when it is next called. Heavier major lines can be turned on with
+    /// GridMajorLineEvery; they are off by default.
     /// </summary>
     public class frmTransparentViewer : Form
     {
@@ -665,6 +666,15 @@
 
         int _gridOffsetX;
         int _gridOffsetY;
+
+        /// <summary>
+        /// Every how many lines a major line is drawn, in both directions; 0 or less means none.
+        /// </summary>
+        int _gridMajorLineEvery;
+        /// <summary>
+        /// Width of a major line in pixels.
+        /// </summary>
+        int _gridMajorLineWidth;
 
         Pen _drawPen;
 
@@ -710,6 +720,9 @@
 
             _gridStepX = 10;
             _gridStepY = 10;
+
+            _gridMajorLineEvery = 0;  // 0 means no major lines
+            _gridMajorLineWidth = 3;
         }
 
 
@@ -717,12 +730,15 @@
         /// Draws a new bitmap the size of the form and sets it as the background image. Lines run
         /// to the primary screen's edges, and any part past the bitmap is clipped. The loop step is
         /// the grid step minus 1: with the default step 10 and offset 0, lines fall at 0, 9, 18 and
-        /// so on.
+        /// so on. With GridMajorLineEvery at 5, the lines at 0, 45, 90 and so on are major lines.
         /// </summary>
         public void RedrawViewer()
         {
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bmp);
+
+            // Major lines share the colour of the normal lines and are never thinner than 1 pixel.
+            Pen majorPen = new Pen(_drawPen.Color, Math.Max(1, _gridMajorLineWidth));
 
             int iTempLoopCount = 0;
 
@@ -733,7 +749,7 @@
                 iTempLoopCount++;
                 if (iTempLoopCount > 1024) break;
 
-                g.DrawLine(_drawPen, new Point(_gridOffsetX, y), new Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, y));
+                g.DrawLine(SelectGridPen(iTempLoopCount - 1, majorPen), new Point(_gridOffsetX, y), new Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, y));
             }
 
             iTempLoopCount = 0;
@@ -743,14 +759,29 @@
                 iTempLoopCount++;
                 if (iTempLoopCount > 1024) break;
 
-                g.DrawLine(_drawPen, new Point(x, _gridOffsetY), new Point(x, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height));
+                g.DrawLine(SelectGridPen(iTempLoopCount - 1, majorPen), new Point(x, _gridOffsetY), new Point(x, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height));
             }
 
             // The Graphics is disposed before the bitmap is handed to the form, because the bitmap
             // stays in use as the background image.
             g.Dispose();
+            majorPen.Dispose();
 
             this.BackgroundImage = bmp;
+        }
+
+        /// <summary>
+        /// Picks the pen for one grid line. lineIndex is 0 for the line at the offset, so that line
+        /// is a major line whenever major lines are on.
+        /// </summary>
+        private Pen SelectGridPen(int lineIndex, Pen majorPen)
+        {
+            if (_gridMajorLineEvery > 0 && lineIndex % _gridMajorLineEvery == 0)
+            {
+                return majorPen;
+            }
+
+            return _drawPen;
         }
 
         /// <summary>
@@ -819,6 +850,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes every Nth line a major line, counted from the line at the offset. 0 or less turns
+        /// major lines off, and 1 makes every line a major line.
+        /// </summary>
+        public int GridMajorLineEvery
+        {
+            get
+            {
+                return _gridMajorLineEvery;
+            }
+            set
+            {
+                _gridMajorLineEvery = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the major lines in pixels; RedrawViewer treats values below 1 as 1.
+        /// </summary>
+        public int GridMajorLineWidth
+        {
+            get
+            {
+                return _gridMajorLineWidth;
+            }
+            set
+            {
+                _gridMajorLineWidth = value;
+            }
+        }
+
         public int GridOffsetX
         {
             get
